When a contact payload carries a text field that holds only spaces, the log says the value is null and will default to an empty string, yet the converted contact still carries the spaces. Consumers that test for an empty string then treat a blank name or phone number as real.

Please make the conversion treat null, empty and whitespace-only text alike in every text field of the contact, giving an empty string each time. Text with real content must come through untouched, surrounding spaces included. The log should also say whether a missing value was null or merely blank.

The class handles a contact in two steps that disagree about what missing text is. Validate uses string.IsNullOrWhiteSpace, so null, an empty string and a run of spaces all count as missing. The private AsContactInfo uses the ?? operator, which reacts to null alone. Between the two, a whitespace-only value is announced as defaulted and then handed on as it came.

The existing comment above the CreatedBy check says as much: a whitespace CreatedBy is logged but passed through unchanged. That describes the gap accurately, but it does not make the message true. The message promises an empty string, and the conversion is the only place in these lines that tries to keep that promise.

Take a payload with userName "jdoe" and firstName made of three spaces. Today the log reads "Contact for user jdoe has a null FirstName value, will default to an empty string", and FirstName on the resulting ContactInfo is still three spaces. Both halves of the message are wrong: the value is not null, and it does not default. With the new code the log reads "Contact for user jdoe has a blank FirstName value, will default to an empty string", and FirstName is empty.

Now take the same user with lastName absent. Today the message calls LastName null and the result is an empty string. That stays exactly as it is, wording included, because the description still says null for a null value and the field name comes from nameof(LastName), which yields the same word the literal holds now. Anyone searching logs for the null wording still finds the contacts that really have nulls.

I have to choose which side gives way. Narrowing the checks in Validate to null would make the log honest, but it would hide blank names and leave whitespace in the contact, which helps nobody downstream. The same initializer already drops whitespace-only entries from BoxOnGroupBroadcasts, so the class has a precedent for treating blank text as no text. I widen the replacement instead.

Another option is to overwrite the properties inside Validate, the way the preferred-phone value is handled. I decide against it for two reasons. It would change what anyone reading the DTO directly sees, and it would only cover instances that went through deserialization. Doing it during conversion keeps the DTO as received and applies to any instance given to the public AsContactInfo, however it was built.

To keep the two steps from drifting apart again, I want a single test that both rely on. IsMissing holds the rule, Validate asks it what to log, and TextOrEmpty asks it what to replace. It is a thin wrapper over string.IsNullOrWhiteSpace, and I accept that because its value is in being the one place where the rule lives.

The replacement has to cover every text member that uses the null fallback today, not only the four that are logged one by one. That means CreatedBy, ModifiedBy, FirstName, LastName, the three phone numbers, DefaultOutboundExtension, ButtonLabel and UserName. The phone numbers matter most to me. The log can already say a contact has no valid phone numbers while MobilePhone on the result is a single space, which a simple emptiness test would probably accept as a number to offer.

I do not trim. A first name of " Ann " has content, and removing its outer spaces would alter data that nobody calls missing. TextOrEmpty therefore returns either string.Empty or the very value it was given. Trimming might be welcome one day, but it is a different decision with its own consequences for matching and for anything that sends contacts back.

The shared-user filter needs care, since it compares each Username with CreatedBy. I leave it comparing against the property as received rather than the replaced value. If it used the replaced value, a null CreatedBy would turn into an empty string for the comparison, and entries with a null or empty Username would switch places between kept and dropped. That is a change in sharing results that this work has no reason to make, so I note the choice in the comment beside the filter.

The four single-field messages share one sentence, so I build it in DescribeMissing, which picks "null" or "blank" and inserts the field name. The levels stay where they are: warnings for CreatedBy and ModifiedBy, information for the two names. An empty string in the payload now reads as blank instead of null, which is a small visible change in the log and the more accurate word. The phone-number message keeps its text and still appears only when all three numbers are missing. I also do not start logging ButtonLabel, DefaultOutboundExtension or UserName, because these checks do not report them today and the complaint is about wrong values, not too few messages.

Callers should not have to move. The login code passes ContactGetDto.AsContactInfo as a method group to Select and feeds the result to the contacts repository, and that static method keeps its signature. The new helpers are private and have names of their own, so they do not disturb that resolution. What the repository receives differs only where a text field was whitespace-only. Whether some screen compares a stored blank with a fresh one still has to be checked, though I would expect an empty string to be the easier case everywhere.

Several comments become false or incomplete and have to follow the behaviour. The header and the conversion summary speak only of null strings, and the remark about whitespace passing through must go. I also state on the record itself that its text properties hold the payload values as received, so a reader does not expect the DTO to be cleaned after deserialization.

Tests should deserialize a payload and convert it through the public method. For each of the ten text fields, null, an empty string and a few spaces should all give an empty string, and " Ann " should come back with its spaces. One case should check that a whitespace-only createdBy leaves the DTO's CreatedBy alone while the ContactInfo gets an empty one. Another should pin the filter: with createdBy null, a shared user whose username is an empty string is still kept. If the logger can be observed in tests, the null and blank wordings deserve one assertion each.

@@ -1,9 +1,11 @@
 /*
  * Turns a contact JSON payload into a ContactInfo in two stages. Newtonsoft fills the record and
  * calls OnDeserialized, which runs Validate. Validate changes only an unsupported preferred-phone
- * value and otherwise just logs missing fields. AsContactInfo then replaces null strings and lists
- * with empty ones, filters the shared users and broadcasts, and casts the phone int to
+ * value and otherwise just logs missing fields. AsContactInfo then replaces missing strings and
+ * null lists with empty ones, filters the shared users and broadcasts, and casts the phone int to
  * PhoneNumberType. The static AsContactInfo is the public way into that conversion.
+ * A string counts as missing when it is null, empty or only whitespace. IsMissing holds that rule
+ * for both stages.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Mutable record whose JSON names are set per property, so renaming a C# property does not
-    /// change the wire format.
+    /// change the wire format. Text properties keep the payload value as received, blanks included;
+    /// only the converted ContactInfo has missing text replaced.
     /// </summary>
     public record ContactGetDto
     {
@@ -86,7 +89,8 @@
 
         /// <summary>
         /// Only the preferred-phone check changes state; every other check just logs. The
-        /// empty-string defaults its messages mention are applied later by AsContactInfo.
+        /// empty-string defaults its messages mention are applied later by AsContactInfo, which
+        /// decides with the same IsMissing test what to replace.
         /// </summary>
         private void Validate()
         {
@@ -100,35 +104,31 @@
                 PreferredPhoneAsInt = (int)PhoneNumberType.None;
             }
 
-            // IsNullOrWhiteSpace also flags whitespace-only values. AsContactInfo's ?? replaces
-            // only null, so a whitespace CreatedBy is logged here but passed through unchanged.
-            if (string.IsNullOrWhiteSpace(CreatedBy))
-            {
-                LogService.Instance.Warn(
-                    $"Contact for user {UserName} has a null CreatedBy value, will default to an empty string");
-            }
-
-            if (string.IsNullOrWhiteSpace(ModifiedBy))
-            {
-                LogService.Instance.Warn(
-                    $"Contact for user {UserName} has a null ModifiedBy value, will default to an empty string");
-            }
-
-            if (string.IsNullOrWhiteSpace(FirstName))
-            {
-                LogService.Instance.Info(
-                    $"Contact for user {UserName} has a null FirstName value, will default to an empty string");
-            }
-
-            if (string.IsNullOrWhiteSpace(LastName))
-            {
-                LogService.Instance.Info(
-                    $"Contact for user {UserName} has a null LastName value, will default to an empty string");
+            // IsMissing also flags whitespace-only values. The property keeps its value here, and
+            // AsContactInfo later turns every value flagged by these checks into an empty string.
+            if (IsMissing(CreatedBy))
+            {
+                LogService.Instance.Warn(DescribeMissing(nameof(CreatedBy), CreatedBy));
+            }
+
+            if (IsMissing(ModifiedBy))
+            {
+                LogService.Instance.Warn(DescribeMissing(nameof(ModifiedBy), ModifiedBy));
+            }
+
+            if (IsMissing(FirstName))
+            {
+                LogService.Instance.Info(DescribeMissing(nameof(FirstName), FirstName));
+            }
+
+            if (IsMissing(LastName))
+            {
+                LogService.Instance.Info(DescribeMissing(nameof(LastName), LastName));
             }
 
             // Logs only when all three numbers are blank; a single usable number suppresses the
             // message.
-            if (string.IsNullOrWhiteSpace(BusinessPhone) && string.IsNullOrWhiteSpace(MobilePhone) && string.IsNullOrWhiteSpace(HomePhone))
+            if (IsMissing(BusinessPhone) && IsMissing(MobilePhone) && IsMissing(HomePhone))
             {
                 LogService.Instance.Info(
                     $"Contact for user {UserName} has no valid phone numbers");
@@ -136,35 +136,38 @@
         }
 
         /// <summary>
-        /// Every null string becomes string.Empty and every null list becomes an empty list, so
-        /// consumers of ContactInfo need no null checks on these members.
+        /// Every missing string becomes string.Empty and every null list becomes an empty list, so
+        /// consumers of ContactInfo need no null checks on these members, and a test for an empty
+        /// string is enough to find text that was not supplied.
         /// </summary>
         private ContactInfo AsContactInfo()
         {
             // Shared users whose Username equals CreatedBy are dropped, so the creator never
-            // appears among SharedToUsers. Blank entries are removed from BoxOnGroupBroadcasts.
+            // appears among SharedToUsers. That comparison uses CreatedBy as received, not its
+            // replacement, so a missing creator does not change which users are kept. Blank
+            // entries are removed from BoxOnGroupBroadcasts.
             return new ContactInfo
             {
                 LastModified = LastModified,
-                CreatedBy = CreatedBy ?? string.Empty,
-                ModifiedBy = ModifiedBy ?? string.Empty,
+                CreatedBy = TextOrEmpty(CreatedBy),
+                ModifiedBy = TextOrEmpty(ModifiedBy),
                 FirmShared = FirmShared,
                 DataVersion = DataVersion,
                 SharedToUsers = SharedContactUsers?.Where(x => x.Username != CreatedBy).Select(SharedContactUserDto.AsSharedContactUser).ToList() ?? [],
                 SharedToGroups = SharedContactGroups?.Select(SharedContactGroupDto.AsSharedContactGroup).ToList() ?? [],
                 Id = Id,
-                FirstName = FirstName ?? string.Empty,
-                LastName = LastName ?? string.Empty,
-                BusinessPhone = BusinessPhone ?? string.Empty,
-                MobilePhone = MobilePhone ?? string.Empty,
-                HomePhone = HomePhone ?? string.Empty,
-                DefaultOutboundExtension = DefaultOutboundExtension ?? string.Empty,
+                FirstName = TextOrEmpty(FirstName),
+                LastName = TextOrEmpty(LastName),
+                BusinessPhone = TextOrEmpty(BusinessPhone),
+                MobilePhone = TextOrEmpty(MobilePhone),
+                HomePhone = TextOrEmpty(HomePhone),
+                DefaultOutboundExtension = TextOrEmpty(DefaultOutboundExtension),
                 PreferredPhoneType = (PhoneNumberType)PreferredPhoneAsInt,
                 AlwaysBoxOn = AlwaysBoxOn,
-                ButtonLabel = ButtonLabel ?? string.Empty,
+                ButtonLabel = TextOrEmpty(ButtonLabel),
                 BoxOnGroupBroadcasts = BoxOnGroupBroadcasts?.Where(x => !string.IsNullOrWhiteSpace(x)).ToList() ?? [],
                 FirmId = FirmId,
-                UserName = UserName ?? string.Empty,
+                UserName = TextOrEmpty(UserName),
                 Version = Version,
                 MessageVersion = MessageVersion
             };
@@ -178,5 +181,34 @@
         {
             return contactGet.AsContactInfo();
         }
+
+        /// <summary>
+        /// The one test for missing text: null, empty or only whitespace. Validate uses it to decide
+        /// what to log and TextOrEmpty to decide what to replace, so the two cannot disagree.
+        /// </summary>
+        private static bool IsMissing(string value)
+        {
+            return string.IsNullOrWhiteSpace(value);
+        }
+
+        /// <summary>
+        /// Gives string.Empty for missing text and otherwise the value itself. Nothing is trimmed,
+        /// so " Ann " keeps its surrounding spaces.
+        /// </summary>
+        private static string TextOrEmpty(string value)
+        {
+            return IsMissing(value) ? string.Empty : value;
+        }
+
+        /// <summary>
+        /// Builds the log message for a text field that IsMissing has flagged.
+        /// </summary>
+        private string DescribeMissing(string fieldName, string value)
+        {
+            // "null" means the payload had no value at all; "blank" means it held an empty or
+            // whitespace-only string.
+            var kind = value is null ? "null" : "blank";
+            return $"Contact for user {UserName} has a {kind} {fieldName} value, will default to an empty string";
+        }
     }
 }
